UpdateCiteFields always refreshes every report citation field in the document. When only one or two citations have changed, the caller still has untouched ones regenerated and restyled, and any failure among them counts against the result. Let callers optionally restrict an update to the citation tag names they care about, matched case-sensitively, with the result covering only those fields. Giving no names must keep updating everything; giving an empty set must update nothing. A requested name that no field carries should show up in the trace without failing the update.

The signature of UpdateCiteFields takes the editor and an optional map from tag name to link style, and nothing that says which citations to touch. The field selection further down takes everything GetFields returns, drops nulls, keeps whatever IsReportCitationField accepts, and puts all of it in citationFields. So a caller who knows that a single source has changed has no way to say so. The map looks as if it might narrow the run, but it does not take part in the selection at all.

That matters for more than wasted work. Each selected field is rewritten through UpdateField, and a comment ahead of the styling pass admits that UpdateField may not apply styles consistently. Regenerating a citation nobody changed exposes it to that for no benefit. The result also describes the whole document, so a problem in an unrelated citation makes a targeted refresh look as if it went wrong.

I want an optional third parameter, onlyTagNames, placed last with a default of null. Existing source calls, with or without the map, then bind as they do now once rebuilt. I considered treating the keys of tagNameToUseLinkStyle as the filter, since they are already tag names, but that would silently change what present callers get: a map that covers two tags today still goes with an update of every citation. Which fields to update and how to style them are separate questions, so they deserve separate parameters.

The narrowing belongs at the point where citationFields is built. The count in the "Found" trace reads that list, and so does the success trace. The later styling pass speaks of ALL citation fields, and it should work from the same narrowed list; its comment has to say "every selected citation field" so that it stays true. Filtering inside the update loop would be worse, because skipped fields would still be counted as found and each later user of the list would need the same condition.

I put the choice in a small private helper, SelectReportCitationFields. It first applies the same two conditions as the present selection, and when onlyTagNames is null it returns that list straight away, in the same order and with no additional trace. When names are given, it asks GetTagNameForReportCitationField for each field's tag and keeps the field if the tag is requested. I prefer that to reading SourceName from a CitationField directly, because a report citation can probably also be stored as another field type. It still has to be checked that this function gives the same name callers use as keys in the link style map.

Take a document with three report citations tagged "A", "B" and "A". Under the present lines citationFields holds three entries whatever the caller wants, and a clean run traces "Successfully updated all 3 citation field(s)". With onlyTagNames holding just "A", the list holds the first and third field, "B" is never passed on, and the trace reads "Successfully updated the requested 2 citation field(s)". Without the argument, the list has three entries and the message keeps its current wording.

Now take the same document with "A" and "C" requested. Two fields are selected, and "C" matches nothing. I do not treat that as a failure: a caller refreshing a source may well hold a name whose last citation the user has just deleted, and nothing in the document is wrong. Silence would hide a mistyped name, though, so the helper traces a warning for each requested name left without a field. A request for "a" behaves the same way, because the comparison is ordinal, and the parameter documentation says so.

Null and empty have to stay distinct. Null means no restriction, while an empty sequence means there is nothing to refresh, and a caller who computes a list of changed tags and finds none would be surprised by a full update. Null or empty strings inside the sequence are dropped before matching. Otherwise a field whose tag cannot be determined could be picked up by a stray null in the caller's list.

The names are copied into a set before any field is updated. This gives a single enumeration of the argument, so a lazy sequence that reads from the document is not evaluated again while UpdateField is rewriting it. Duplicate names collapse in the set as well, so asking for "A" twice still selects each matching field once.

A test should pin down the null case first: every report citation is updated, as today. Then it should cover one tag out of several, with a field of another tag keeping its text, and two fields sharing a tag both being refreshed. An empty sequence should report success and leave the citations alone, as should a name that no field carries. A last case should request a tag in the wrong letter case and expect no match.

@@ -16,12 +16,21 @@
         /// Based on the following documentation:
         /// https://docs.telerik.com/devtools/document-processing/libraries/radwordsprocessing/tables/table-of-contents-field
         /// </summary>
+        /// <param name="radDocumentEditor">The document editor whose citation fields are updated</param>
+        /// <param name="tagNameToUseLinkStyle">Optional link style flag per citation tag name</param>
+        /// <param name="onlyTagNames">
+        /// Optional citation tag names to restrict the update to. Null updates every report citation
+        /// field; an empty sequence updates none. Names are compared case-sensitively, and a name
+        /// that no field carries is traced but does not make the update fail.
+        /// </param>
         /// <returns>
         /// Returns UpdateCiteFieldsResult indicating success/failure and details about failed fields.
+        /// When onlyTagNames is given, the result covers only the fields carrying one of those tags.
         /// </returns>
         public static UpdateCiteFieldsResult UpdateCiteFields(
             this IDocumentEditor radDocumentEditor,
-            System.Collections.Generic.IReadOnlyDictionary<string, bool> tagNameToUseLinkStyle = null)
+            System.Collections.Generic.IReadOnlyDictionary<string, bool> tagNameToUseLinkStyle = null,
+            IEnumerable<string> onlyTagNames = null)
         {
             var result = new UpdateCiteFieldsResult();
 
@@ -126,14 +135,12 @@
                     LogNormalizationTrace($"[{DateTime.Now:HH:mm:ss.fff}] UpdateCiteFields WARNING: SelectedBibliographicStyle is null - citation field updates may fail");
                 }
 
-                // Update all CITATION fields individually using UpdateField()
+                // Update the selected CITATION fields individually using UpdateField()
                 var allFields = GetFields(radDocumentEditor);
                 
-                // Only report citation fields are taken; other fields found by GetFields are left
-                // as they are.
-                var citationFields = allFields
-                    .Where(fieldStart => fieldStart != null && IsReportCitationField(fieldStart))
-                    .ToList();
+                // Only report citation fields are taken, narrowed to onlyTagNames when it is given;
+                // other fields found by GetFields are left as they are.
+                var citationFields = SelectReportCitationFields(allFields, onlyTagNames);
 
                 LogNormalizationTrace($"[{DateTime.Now:HH:mm:ss.fff}] UpdateCiteFields: Found {citationFields.Count} citation field(s) to update (using document style: {selectedStyleName})");
 
@@ -285,7 +292,7 @@
                     }
                 }
 
-                // Apply explicit style formatting to ALL citation fields after all updates are complete
+                // Apply explicit style formatting to every selected citation field after all updates are complete
                 // This ensures proper formatting even if UpdateField() didn't apply styles consistently
                 // The EnsureCitationSpanStyle function will only modify fields that don't already have the correct style,
                 // preserving FormatOnlyRange
@@ -338,7 +345,8 @@
                 }
                 else
                 {
-                    LogNormalizationTrace($"[{DateTime.Now:HH:mm:ss.fff}] UpdateCiteFields: Successfully updated all {citationFields.Count} citation field(s)");
+                    var updatedScope = onlyTagNames == null ? "all" : "the requested";
+                    LogNormalizationTrace($"[{DateTime.Now:HH:mm:ss.fff}] UpdateCiteFields: Successfully updated {updatedScope} {citationFields.Count} citation field(s)");
                     result.IsSuccessful = true;
                 }
             }
@@ -378,6 +386,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Selects the report citation fields to update, keeping the order of the given fields.
+        /// </summary>
+        /// <param name="fields">The fields to choose from</param>
+        /// <param name="onlyTagNames">Tag names to keep, or null to keep every report citation field</param>
+        private static List<FieldRangeStart> SelectReportCitationFields(
+            IEnumerable<FieldRangeStart> fields,
+            IEnumerable<string> onlyTagNames)
+        {
+            var reportCitationFields = fields
+                .Where(fieldStart => fieldStart != null && IsReportCitationField(fieldStart))
+                .ToList();
+
+            if (onlyTagNames == null) return reportCitationFields;
+
+            // Null and empty names are dropped so that a field without a known tag never matches.
+            var requestedTagNames = new HashSet<string>(
+                onlyTagNames.Where(name => !string.IsNullOrEmpty(name)),
+                StringComparer.Ordinal);
+            var unmatchedTagNames = new HashSet<string>(requestedTagNames, StringComparer.Ordinal);
+
+            var selectedFields = new List<FieldRangeStart>();
+            foreach (var fieldRangeStart in reportCitationFields)
+            {
+                var fieldTagName = GetTagNameForReportCitationField(fieldRangeStart);
+                if (requestedTagNames.Contains(fieldTagName))
+                {
+                    selectedFields.Add(fieldRangeStart);
+                    unmatchedTagNames.Remove(fieldTagName);
+                }
+            }
+
+            foreach (var unmatchedTagName in unmatchedTagNames)
+            {
+                LogNormalizationTrace($"[{DateTime.Now:HH:mm:ss.fff}] UpdateCiteFields WARNING: No citation field found for requested tag '{unmatchedTagName}'");
+            }
+
+            return selectedFields;
         }
 
         /// <summary>
